The monitor path-type details take their dual-mode state only from the scope that is loaded first. When the view model is loaded in a second scope, it keeps listening to the first scope's control and does not apply format limits for the new scope. A status that arrives while the control is being assigned is also missed. The allowed formats can therefore disagree with the mode of the section on screen. After every load, including a return to an earlier scope, the limits should match that scope's own dual-mode status, and LED changes belonging to other scopes should not alter them.

LoadInScope calls the base method for whatever scope it receives, but everything about dual mode sits behind a check that dualModeAssigner is null. The first call builds an EventAssignerControl from that scope's NamePrefix, Regularity, Regular and Index, assigns it, subscribes, and applies the limits. Every later call finds the field set and does nothing beyond the base call. The comment above the check admits that later calls reuse the name from the first scope.

That leaves two things stale after a second load. The single dualMode flag still follows the control built for the first scope, so an LED change there moves the limits of whatever is loaded now. Also, SetPerRegularRestrictedFormats is not called by this method again, so nothing here sets limits for the newly loaded scope. The base class probably refreshes its own per-regular content on load. If it does, limits set earlier may not survive, but I still have to check that.

Take two scopes, with prefixes A and B. A loads first and its LED goes on, so dualMode becomes true and the dual-mode map is applied. Then B loads, and its LED is off. Today no control exists for B, dualMode stays true, and B is treated as dual mode. Going by the constants, a format with 8 components fits the limit of 12 but not the limit of 6, so B would probably refuse a format it should accept. With the new code, B gets its own control and its own state, which starts off, and the load ends by applying the single-mode map.

The reverse order matters just as much. Suppose B is loaded and A's LED then goes from on to off. Today that event flips the one flag and reapplies the limits while B is on screen. With per-scope state, A's record becomes off and nothing is applied, because A is not the loaded scope. If A is loaded again later, its record already says off and the single-mode map is used, with no need to wait for another LED event.

There is a smaller fault of the same kind in the first load. The present code calls AssignByName and only then attaches HandleDualModeChanged to DisplayChanged. If the assigner reports the current LED status during that call, nobody is listening, and the state stays at single mode until the LED next changes. I don't know that the assigner reports synchronously, but subscribing before the assignment costs nothing and is correct either way. The status is then stored in the scope's record, and the map applied at the end of the load already reflects it.

The simplest alternative is to drop the old control on each load, detach the handler and build a new one. I don't like it, because returning to A would create a second control under a name that has already been assigned, and I would have to find out how the assigner treats that and how a control is released. It would also forget A's last known mode. Keeping one record per scope avoids both questions: each scope is assigned once, as the first one is today, and its state stays current while another scope is loaded. The cost is one retained control per distinct scope, and I expect a console to have few of those.

The lookup key has to include everything that goes into the control, since two scopes may share a prefix and differ only in Regular or Index. I build a string from the control name, Regularity, Regular and Index, which avoids relying on the exact types of those properties. The handler needs to know which record an event belongs to. I don't want to assume that the sender is the control itself, so the subscription passes the record explicitly.

I set loadedDualMode only after the control has been created and assigned. An event raised during assignment therefore only updates the record, and the one call at the end of LoadInScope applies the result. That call now runs on every load, so loading the same scope again also reapplies its limits. That is a small visible difference, but it is the same map for an unchanged mode, and it keeps the rule simple: after a load, the limits match the loaded scope.

One point needs checking on a real console. The AssignByName target arguments are the same for every scope, so the distinction between scopes comes only from the control's Id. If they all resolve to one shared status, each control should simply receive that status, provided the assigner delivers the current value to a newly assigned control. Without that delivery, a new scope would start in single mode until the next LED change, just as the first scope does today.

A test should load A, switch its LED on, load B, and expect single-mode limits. It should then change A's LED and expect no change for B, change B's LED and expect its limits to follow, and return to A to find its latest mode applied without a new event. A further case should raise the status during assignment and expect the first load to honour it. Repeated updates with the same status should still not reapply the map, and event arguments that are not LedValueEventArgs should still be ignored.

@@ -2,9 +2,10 @@
  * A monitoring path-type details view model that limits which formats each regular may take, and
  * switches between two limit maps according to whether an assigned dual-mode control shows its LED
  * on. The constructor sets IsEditable from the access control level and keeps it current through
- * the level-changed event. LoadInScope builds and assigns the dual-mode control on its first call,
- * then applies the map for the current mode. Each later LED change that flips the mode applies the
- * other map again through SetPerRegularRestrictedFormats.
+ * the level-changed event. LoadInScope builds and assigns one dual-mode control for each scope, on
+ * the first load of that scope, and every load applies the map for the mode of the loaded scope. A
+ * later LED change that flips the mode of that scope applies the other map through
+ * SetPerRegularRestrictedFormats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
         private const int maxMonitorComponents = 12;
         private const int maxDualModeComponents = 6;
 
+        // Nested types
+
+        /// <summary>
+        /// The dual-mode control of one scope, together with the mode its LED last showed.
+        /// </summary>
+        private class ScopeDualMode {
+            public ScopeDualMode(EventAssignerControl control) {
+                Control = control;
+            }
+
+            public EventAssignerControl Control { get; }
+            public bool IsOn { get; set; }
+        }
+
         // Instance fields
-        private bool dualMode;
-        private EventAssignerControl dualModeAssigner;
+        private readonly Dictionary<string, ScopeDualMode> dualModeByScope = new Dictionary<string, ScopeDualMode>();
+        private ScopeDualMode loadedDualMode;
 
         // Static fields
         private static readonly int largeOutputCountIndex =
@@ -87,12 +102,12 @@
         }
 
         private Dictionary<int, FormatId[]> RestrictedFormatsMap() {
-            return dualMode ? dualModeFormatsMap : singleModeFormatsMap;
+            return loadedDualMode.IsOn ? dualModeFormatsMap : singleModeFormatsMap;
         }
 
 
         // Non-public instance methods
-        private void HandleDualModeChanged(Object sender, ValueEventArgs eventArgs) {
+        private void HandleDualModeChanged(ScopeDualMode scopeDualMode, ValueEventArgs eventArgs) {
             // Events of any other argument type are ignored.
             LedValueEventArgs eventArgs2 = eventArgs as LedValueEventArgs;
 
@@ -101,11 +116,13 @@
 
             var newDualMode = eventArgs2.LedStatus == LedStatus.On;
 
-            // The map is reapplied only when the mode actually flips, not on repeated LED updates
-            // with the same status.
-            if(dualMode != newDualMode) {
-                dualMode = newDualMode;
-                SetPerRegularRestrictedFormats(RestrictedFormatsMap());
+            // Every scope keeps its own mode current, but the map is reapplied only when the mode of
+            // the loaded scope actually flips, not on repeated LED updates with the same status.
+            if(scopeDualMode.IsOn != newDualMode) {
+                scopeDualMode.IsOn = newDualMode;
+
+                if(scopeDualMode == loadedDualMode)
+                    SetPerRegularRestrictedFormats(RestrictedFormatsMap());
             }
         }
 
@@ -113,15 +130,24 @@
         public override void LoadInScope(AssignerScope assignerScope) {
             base.LoadInScope(assignerScope);
 
-            // The null check means only the first scope creates the control, and later LoadInScope
-            // calls reuse the name from that first scope.
-            if(dualModeAssigner == null) {
-                dualModeAssigner = new EventAssignerControl($"{assignerScope.NamePrefix}.MonitorDualMode",
-                                                            assignerScope.Regularity,
-                                                            assignerScope.Regular,
-                                                            assignerScope.Index);
+            var controlName = $"{assignerScope.NamePrefix}.MonitorDualMode";
+            var scopeKey = $"{controlName}/{assignerScope.Regularity}/{assignerScope.Regular}/{assignerScope.Index}";
 
-                Assigner.TheAssigner.AssignByName(dualModeAssigner.Id,
+            // Each scope creates its control once. Loading the scope again reuses that control and
+            // the mode it has tracked in the meantime.
+            ScopeDualMode scopeDualMode;
+            if(!dualModeByScope.TryGetValue(scopeKey, out scopeDualMode)) {
+                scopeDualMode = new ScopeDualMode(new EventAssignerControl(controlName,
+                                                                           assignerScope.Regularity,
+                                                                           assignerScope.Regular,
+                                                                           assignerScope.Index));
+                dualModeByScope.Add(scopeKey, scopeDualMode);
+
+                // Subscribes before assigning, so a status reported during the assignment is kept.
+                scopeDualMode.Control.DisplayChanged +=
+                    (sender, eventArgs) => HandleDualModeChanged(scopeDualMode, eventArgs);
+
+                Assigner.TheAssigner.AssignByName(scopeDualMode.Control.Id,
                                                   AssignerControlLocation.Console,
                                                   "MonitorSectionDualMode",
                                                   AssignerRegularity.CrossPointMatrix,
@@ -129,11 +155,12 @@
                                                   0,
                                                   AssignerFunctionLocation.Dsp);
 
-                dualModeAssigner.DisplayChanged += HandleDualModeChanged;
+            }
 
-                // Applies the map right away, so limits exist before any LED event arrives.
-                SetPerRegularRestrictedFormats(RestrictedFormatsMap());
-            }
+            // Applies the map on every load, so the limits match this scope before any further LED
+            // event arrives.
+            loadedDualMode = scopeDualMode;
+            SetPerRegularRestrictedFormats(RestrictedFormatsMap());
         }
     }
 }
